The by-name column methods each repeat the same search over the header entries. columnShow, columnSetUp and columnTranslate all compare column names with the same culture-sensitive CompareTo test. The first two also stop at the first match.

load() and save() each set the static link and build the same XmlSerializer. load() and columnSetUp() each repeat the pair of height nudges that forces the group strip and header to repaint.

Every copy of this logic is a place where the name matching or the repaint trick can drift apart. I want each piece of logic in one place. Results, event order and the saved layout format must stay exactly as they are.

Three pieces of logic are copied across this control.

The first is the column lookup by name. columnShow and columnSetUp walk m_gListViewHeader.m_columnsInfo for every argument and test columnInfo.column.ColumnName.CompareTo(p) == 0. On the first hit they update the entry, call columnSequenceSet and break. columnTranslate runs the same comparison, but without a break, so it marks every entry whose name matches.

The second is the serializer setup. load() and save() both set vc22_n.bb.m_kgView = this. Then each builds an XmlSerializer for bb, with bb.bc as an extra known type.

The third is the repaint nudge. load() and columnSetUp() both run m_gListViewGroup.Height += 1 followed by m_gListViewHeader.Height += 1.

These copies are the kind that drift. Suppose someone changes the matching rule in one method, say to an ordinal or case-insensitive comparison. columnShow and columnSetUp would then disagree about which column a name refers to. A mismatch between load() and save() would be worse. If one side changed its known types or forgot to set the static link first, the layout file written on Dispose could no longer be read on the next sheet assignment. The bb properties read and fill live header state through m_kgView, so the link must always be set before the serializer runs.

I plan four small private helpers in the control. layoutSerializer sets the static link and returns the serializer. layoutRefresh does the two height nudges. columnNameIs holds the single name comparison. columnFind returns the first header entry whose name matches, or null.

columnShow and columnSetUp become a loop over the arguments that calls columnFind and acts only when it gets an entry. columnTranslate keeps its own loop over all entries, because it has to mark every match, and uses columnNameIs for the test. That keeps the matching rule in exactly one place. It also keeps the "first match" versus "every match" difference visible where it matters.

I considered one search helper that takes a flag or a callback for the per-entry action, so all three methods could share it. That would make the callers harder to read than the loops they replace. The difference between the methods is just whether the loop stops, so a find-first helper next to a plain predicate matches the code better.

I also considered folding the "hide all", "unset all" and "clear translate" loops into one helper. But each touches a different field, and a setter-by-delegate would add more ceremony than it removes, so those loops stay.

Behaviour has to be identical, so I checked the edge cases.

A null argument: String.CompareTo(null) returns a positive value, never 0. The old loops therefore never matched a null name, and columnNameIs gives the same false. columnFind returns null and nothing changes for that name.

An entry whose column is null: the old code threw a NullReferenceException inside the caller's try block. It now throws inside columnNameIs. The exception still propagates into the same try/catch in columnShow, columnSetUp or columnTranslate. It is logged to Console.Error the same way, and it still stops processing at the same argument.

Early return from the search: columnSequenceSet is now called after columnFind has returned, not inside the foreach just before break. The old code broke right after that call, so the order of effects on the header does not change.

Scoping: the new local named columnInfo in columnShow and columnSetUp sits in a block that is a sibling of the earlier foreach with the same variable name, so there is no scope conflict.

A worked example: columnShow("B", "X", "A") on a header with columns A, B and C. Today every column is hidden first. B is found, made visible and gets sequence 0. X matches nothing and takes no position. A is found, made visible and gets sequence 1. With columnFind, the calls are columnFind("B") giving B's entry, columnFind("X") giving null, and columnFind("A") giving A's entry. That produces exactly the same visible flags and the same calls columnSequenceSet(idB, 0) and columnSequenceSet(idA, 1).

A second example: columnTranslate("A") on a header where two entries carry columns named A. Today both are marked because there is no break. The new loop still visits every entry and calls columnNameIs for each, so both are still marked.

For load() and save(), layoutSerializer assigns m_kgView before it constructs the serializer. That is the same order as before. In load() the StreamReader is still opened afterwards, and in save() the StreamWriter likewise.

Exceptions behave the same. A failure while building the serializer surfaces inside the outer try of load() or save(), just as it did when the construction was inline. The serializer type, root type and extra known types are unchanged, so the XML written and read is byte-for-byte the same format. Existing layout files keep loading.

layoutRefresh keeps the same order: group strip first, then header. The comment about the group strip's Resize handler moves into the helper with the code it describes. In load() the call sits where the two lines were, still before nodesRecalculate and before the saved rows are expanded and selected. In columnSetUp it still comes before setPrefix, nodesRecalculate, Invalidate and vhndl_outViewSubmit.

A few comments need mending. The comment in load() that says the static link is set "on the line above" would become false, so it has to say that layoutSerializer sets the link. The columnTranslate comment that contrasts its missing break with columnShow and columnSetUp has to describe the new shape: those two take only the first match through columnFind, and columnTranslate marks every match. The "stops at the first match" note in columnShow moves onto the columnFind call. The columnSetUp comment about the height changes should now refer to the nudge.

All the helpers are private, so no public surface changes. The public methods keep their names, parameters and params arrays, and the events fire at the same points.

A test should pin down the matching outcomes. columnShow with a mix of known, unknown and null names should give the expected visible flags and sequence calls. columnSetUp should group and hide only matched columns, in argument order. columnTranslate should mark every duplicate-named entry. A round trip should also be covered: set fileName, assign sheet, change the grouping, dispose, then create a new control, set the same fileName and assign the same sheet. The columns, expanded rows and selected rows should come back as they were, which shows the serializer path still matches on both sides.

@@ -563,11 +563,9 @@
                 // Nothing happens without a file name or when the file does not exist.
                 if ((fileName.Length > 0) && System.IO.File.Exists(fileName))
                 {
-                    vc22_n.bb.m_kgView = this;
-                    // bb.bc is passed as an extra known type. bb's properties, not its fields,
-                    // move the data, so the static link is set on the line above before any of
-                    // them run.
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(V.Forms.vc22_n.bb), new System.Type[] { typeof(V.Forms.vc22_n.bb.bc) });
+                    // bb's properties, not its fields, move the data, so layoutSerializer sets
+                    // the static link before any of them run.
+                    System.Xml.Serialization.XmlSerializer serializer = layoutSerializer();
                     System.IO.TextReader reader = new System.IO.StreamReader(fileName, System.Text.Encoding.UTF8);
                     V.Forms.vc22_n.bb summary = null;
                     try
@@ -588,10 +586,7 @@
                     }
 
                     // corrects wrong paintings after loading the layout
-                    m_gListViewGroup.Height += 1;
-                    // On the group strip, the height change raises Resize, whose handler
-                    // recomputes the height from the number of grouped columns and repaints.
-                    m_gListViewHeader.Height += 1;
+                    layoutRefresh();
 
                     // Recalculated before expanding and selecting, because the saved positions
                     // index the list items built from the restored columns.
@@ -635,8 +630,7 @@
                 // Unlike load(), the file need not exist yet; only an empty name skips saving.
                 if (fileName.Length > 0)
                 {
-                    vc22_n.bb.m_kgView = this;
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(V.Forms.vc22_n.bb), new System.Type[] { typeof(V.Forms.vc22_n.bb.bc) });
+                    System.Xml.Serialization.XmlSerializer serializer = layoutSerializer();
                     // The file is overwritten (append is false) in UTF-8. A failure to open it is
                     // caught by the outer handler.
                     System.IO.TextWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8);
@@ -701,6 +695,40 @@
         public void rowAdd(System.Data.DataRow p_dRow)
         {
             m_gListView.rowAdd(p_dRow);
+        }
+
+        // layoutSerializer (points bb at this control and builds the serializer shared by load() and save())
+        private System.Xml.Serialization.XmlSerializer layoutSerializer()
+        {
+            vc22_n.bb.m_kgView = this;
+            // bb.bc is passed as an extra known type.
+            return new System.Xml.Serialization.XmlSerializer(typeof(V.Forms.vc22_n.bb), new System.Type[] { typeof(V.Forms.vc22_n.bb.bc) });
+        }
+        // layoutRefresh (nudges the heights so the group strip and the header repaint for the current columns)
+        private void layoutRefresh()
+        {
+            m_gListViewGroup.Height += 1;
+            // On the group strip, the height change raises Resize, whose handler
+            // recomputes the height from the number of grouped columns and repaints.
+            m_gListViewHeader.Height += 1;
+        }
+        // columnNameIs (the single name comparison used by the column* methods)
+        private static bool columnNameIs(vc22_b.bd p_columnInfo, string p_name)
+        {
+            // String.CompareTo compares under the current culture; a null name never matches.
+            return p_columnInfo.column.ColumnName.CompareTo(p_name) == 0;
+        }
+        // columnFind (first header entry whose column has the given name, or null)
+        private vc22_b.bd columnFind(string p_name)
+        {
+            foreach (vc22_b.bd columnInfo in m_gListViewHeader.m_columnsInfo)
+            {
+                if (columnNameIs(columnInfo, p_name))
+                {
+                    return columnInfo;
+                }
+            }
+            return null;
         }
 
         // columnShow (look for column and show it, configures sequence of columns in view, if all params equals simple null this will hide all columns – otherwise will first hide all columns then show only these which have the specified value)
@@ -725,16 +753,13 @@
                     int next = 0;
                     foreach (string p in param)
                     {
-                        foreach (vc22_b.bd columnInfo in m_gListViewHeader.m_columnsInfo)
+                        // Only the first match is taken, so each name fills at most one
+                        // position.
+                        vc22_b.bd columnInfo = columnFind(p);
+                        if (columnInfo != null)
                         {
-                            if (columnInfo.column.ColumnName.CompareTo(p) == 0)
-                            {
-                                columnInfo.visible = true;
-                                m_gListViewHeader.columnSequenceSet(columnInfo.id, next++);
-                                // Stops at the first match, so each name fills at most one
-                                // position.
-                                break;
-                            }
+                            columnInfo.visible = true;
+                            m_gListViewHeader.columnSequenceSet(columnInfo.id, next++);
                         }
                     }
                 }
@@ -767,22 +792,18 @@
                     int index = 0;
                     foreach (string p in next)
                     {
-                        foreach (vc22_b.bd columnInfo in m_gListViewHeader.m_columnsInfo)
+                        vc22_b.bd columnInfo = columnFind(p);
+                        if (columnInfo != null)
                         {
-                            if (columnInfo.column.ColumnName.CompareTo(p) == 0)
-                            {
-                                columnInfo.group = true;
-                                columnInfo.visible = false;
-                                m_gListViewHeader.columnSequenceSet(columnInfo.id, index++);
-                                break;
-                            }
+                            columnInfo.group = true;
+                            columnInfo.visible = false;
+                            m_gListViewHeader.columnSequenceSet(columnInfo.id, index++);
                         }
                     }
                 }
-                // The height changes make the group strip resize for the new number of grouped
+                // The height nudge makes the group strip resize for the new number of grouped
                 // columns. The prefix is handed to the list view before it recalculates.
-                m_gListViewGroup.Height += 1;
-                m_gListViewHeader.Height += 1;
+                layoutRefresh();
                 m_gListView.setPrefix(m_prefixdref);
                 m_gListView.nodesRecalculate();
                 this.Invalidate(true);
@@ -813,9 +834,9 @@
                     {
                         foreach (vc22_b.bd columnInfo in m_gListViewHeader.m_columnsInfo)
                         {
-                            // There is no break here, unlike in columnShow and columnSetUp, so
-                            // every entry whose column name matches is marked.
-                            if (columnInfo.column.ColumnName.CompareTo(p) == 0)
+                            // Unlike columnShow and columnSetUp, which take only the first match
+                            // through columnFind, every entry whose column name matches is marked.
+                            if (columnNameIs(columnInfo, p))
                             {
                                 columnInfo.translate = true;
                             }
